The install step swallows every error from its processors and from the registry permission step, then returns 0 anyway. A calling installer cannot tell a clean install from one where everything failed. Please let callers ask for an honest result by passing /strict (in any letter case) after the identifier. If a step fails, the exit code should then be 2 and each failure should be named on standard error, while the remaining steps still run. An empty identifier with /strict should return 1. Calls with only an identifier must behave exactly as today.

The step has three places where an exception is caught and dropped. One is around the registry permission work, with a comment saying it must not break large parts of the system. One is around creating a processor and calling OnInstall. The third is around CreateSolutionServiceExe, where the comment hopes that at least one processor succeeded. After all of that the method returns 0, and the comment above the return says this happens no matter how the processors fared.

Carrying on after a failure is reasonable, because one bad processor should not keep the others from running. The trouble is that the information disappears as well. None of the three catch blocks even names the exception, so nothing is left by the time the exit code is chosen. An install where every processor throws ends exactly like one where all of them work.

I cannot simply make failures return something other than 0 for everyone. Whatever starts this program today passes one argument and probably treats a non-zero code as a reason to stop or roll back. A machine that currently installs with one harmless processor error would then start to fail. So the stricter result has to be asked for, and the call with only an identifier has to keep its meaning.

The argument check leaves a natural opening. Today the work happens only when args.Length is exactly 1, and any other count falls through to the return of 1. A second argument is therefore never part of a successful call, and giving one particular second argument a meaning takes nothing away from a caller that gets 0 today. Two arguments where the second is anything else still return 1, as do zero arguments and three or more.

I keep the option strictly in second position. Accepting it in either place looks friendlier, but it raises the question of which argument is the identifier when the identifier itself looks like an option. With a fixed order, a single argument is always the identifier whatever its text, so even a lone "/strict" is still handed to the processors as an identifier, just as it is now. The comparison is OrdinalIgnoreCase, since options with a slash are commonly typed in either case on Windows and the result should not depend on the machine's culture.

The empty identifier needs a decision. On its own it returns 0 and skips the install work, and I leave that alone. Combined with /strict, returning 0 would tell a caller who explicitly wants the truth that an install succeeded when none was attempted. I treat it as an unusable argument list and return 1, the code already used for a bad call. TryParseArguments does this by returning false in that case, so the later IsNullOrEmpty check only ever matters for the single-argument form.

For failures I use one new code, 2, so that a bad call and a failed step can be told apart. I consider separate codes for the registry step and for processors, or returning the number of failures. Both make the contract harder to keep stable, and a count of 1 would collide with the code for wrong arguments. A single code answers whether all went well, and the detail belongs in text.

That text goes to standard error, one line per failure, with the application name, the step and the message. I take the message from GetBaseException because creating an object by type name probably goes through reflection, and reflection tends to wrap the real error in a generic one. The lines are written only under /strict, so a normal call produces no output that it does not produce now. The bootstrapper probably sets up loggers that could carry this too, but standard error reaches the process that reads the exit code, which is the audience here.

The recording sits in one small method, RecordFailure, called from each of the three catch blocks. It counts every failure and prints only when the option is on, and GetExitCode turns the count into 2 only when the option is on. The alternative is to test the option in each catch block, but then a later step could easily forget it. None of the catch blocks rethrows, so the order in which processors run and the finally block that tries CreateSolutionServiceExe after a failing OnInstall both keep working as they do.

The catch around OnInstall covers two different things, because the instance is created inside the same try. When creation throws, processor is still null, and when OnInstall throws it is not. I use that to say either "Creating" or "OnInstall of" before the type name, which saves whoever reads the line some guessing. A type whose instance turns out not to be a processor throws nothing and leaves processor null, so it is skipped quietly and does not count. Whether the assembly search can also hand back types that cannot be constructed, such as abstract ones, still has to be checked, because those would count as creation failures under /strict.

Take the arguments "Shop42" alone, with a processor type Demo.ShopProcessor whose OnInstall throws an exception with the message "disk full". Under the present lines the length is 1, the exception vanishes, CreateSolutionServiceExe is still tried, and the result is 0. Under the new lines the failure is counted, but the option is off, so nothing is printed and GetExitCode gives 0. That equality is the point of making this opt-in.

Now take "Shop42" and "/strict" with the same processor. Under the present lines the length is 2, so no install work is done and the result is 1. Under the new lines the work runs, standard error receives "OnInstall: OnInstall of Demo.ShopProcessor failed: disk full", and the result is 2. If CreateSolutionServiceExe throws for that processor as well, a second line appears and the code is still 2. If nothing throws, the result is 0.

Two things stay outside the option on purpose. The call that prepares the framework install path has no catch around it, so an exception there leaves the method as it does now, and the caller does not get a quiet 0 from this method for it. Finding no processors at all is also not counted, since an installation without any solution is probably legitimate, and the comment on the method says so. The comments that speak of exactly one argument, of swallowed errors and of always returning 0 all need new wording, because they would otherwise be wrong.

Tests should pin the compatible side first: one identifier with a throwing processor returns 0 and writes nothing to standard error, and a single empty argument returns 0. Then, with /strict, a throwing OnInstall gives 2 while a second processor still has its own OnInstall called, a throwing CreateSolutionServiceExe alone gives 2, and a clean run gives 0. Finally "/STRICT" should behave like "/strict", while an unknown second argument, or an empty identifier followed by /strict, should give 1 without any processor being touched.

@@ -1,9 +1,10 @@
 /*
  * A console entry point for the InstallAware install step. It registers the loggers, then checks
- * for exactly one non-empty identifier argument. With that argument it prepares the framework
+ * for one non-empty identifier, optionally followed by /strict. With that it prepares the framework
  * install path, grants built-in Users read and write on the whitelabel registry key, and scans the
  * assembly folder for SolutionInstallAwareProcessor types. Each processor found has OnInstall and
- * CreateSolutionServiceExe called on it.
+ * CreateSolutionServiceExe called on it. Errors in the registry step and in the processors never
+ * stop the run; with /strict they are written to standard error and change the exit code.
  */
 #region Using Directives
 
@@ -24,6 +25,16 @@
     {
         const string APPLICATION_NAME = "OnInstall";
 
+        // Optional second argument. Without it a failed step does not change the exit code.
+        const string STRICT_OPTION = "/strict";
+
+        const int EXIT_CODE_SUCCESS = 0;
+        const int EXIT_CODE_INVALID_ARGUMENTS = 1;
+        const int EXIT_CODE_STEP_FAILED = 2;
+
+        private bool strict;
+        private int failedSteps;
+
         public OnInstallApplication() : base(APPLICATION_NAME)
         {
         }
@@ -38,8 +49,59 @@
         }
 
         /// <summary>
-        /// The exit code is 1 unless there is exactly one argument. A single empty argument still
-        /// returns 0 but skips all install work.
+        /// Accepts an identifier on its own, or an identifier followed by the strict option. A
+        /// single argument is always the identifier, whatever its text. An empty identifier is
+        /// only accepted on its own, because a strict caller must not be told that an install
+        /// succeeded when none was attempted.
+        /// </summary>
+        private bool TryParseArguments(String[] args, out String identifier)
+        {
+            identifier = null;
+
+            if (args.Length == 1)
+            {
+                identifier = args[0];
+                return true;
+            }
+
+            if (args.Length == 2 && String.Equals(args[1], STRICT_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                identifier = args[0];
+                strict = true;
+                return !String.IsNullOrEmpty(identifier);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a failed step. The failure is only written to standard error in strict mode, so
+        /// that a normal call stays silent.
+        /// </summary>
+        private void RecordFailure(String step, Exception error)
+        {
+            failedSteps++;
+            if (strict)
+            {
+                // The base exception holds the real cause when the error was wrapped on its way.
+                Console.Error.WriteLine("{0}: {1} failed: {2}", APPLICATION_NAME, step, error.GetBaseException().Message);
+            }
+        }
+
+        private int GetExitCode()
+        {
+            if (strict && failedSteps > 0)
+            {
+                return EXIT_CODE_STEP_FAILED;
+            }
+            return EXIT_CODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// The exit code is 1 unless there is exactly one argument, or a non-empty identifier
+        /// followed by /strict. A single empty argument still returns 0 but skips all install work.
+        /// With /strict the exit code is 2 if the registry step or any processor failed. Finding no
+        /// processors is not a failure.
         /// </summary>
         protected override int ExecuteConsoleApplication(String[] args)
         {
@@ -54,9 +116,9 @@
             #endregion
 
 
-            if (args.Length == 1)
-            {
-                String identifier = args[0];
+            String identifier;
+            if (TryParseArguments(args, out identifier))
+            {
                 if (!String.IsNullOrEmpty(identifier))
                 {
                     FrameWorkHelper.GetInstallPathAndConfigureAspNetIfNeeded();
@@ -87,9 +149,10 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Don't let this break large parts of the system if it was to fail.
+                        RecordFailure("Granting access to the whitelabel registry key", ex);
                     }
 
                     #region Install
@@ -121,26 +184,29 @@
                                         processor.OnInstall(identifier);
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // Ignore
+                                    // Don't rethrow, the other types still get their turn. The
+                                    // processor is null here only if creating it failed.
+                                    RecordFailure((processor == null ? "Creating " : "OnInstall of ") + typeName, ex);
                                 }
                                 finally
                                 {
 
                                     // Because this sits in finally, CreateSolutionServiceExe is
                                     // still tried when OnInstall throws, but only if the instance
-                                    // was created. Its errors are swallowed, so the loop always
-                                    // moves on to the next type.
+                                    // was created. Its errors are recorded but not rethrown, so
+                                    // the loop always moves on to the next type.
                                     if (processor != null)
                                     {
                                         try
                                         {
                                             processor.CreateSolutionServiceExe();
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
-                                            // Ignore this error -> at least one hopefully succeeded
+                                            // Don't stop here -> at least one hopefully succeeded
+                                            RecordFailure("CreateSolutionServiceExe of " + typeName, ex);
                                         }
                                     }
                                 }
@@ -157,10 +223,10 @@
 
 
                 }
-                // Returns 0 no matter how the processors fared.
-                return 0;
-            }
-            return 1;
+                // Without /strict this is 0 no matter how the processors fared.
+                return GetExitCode();
+            }
+            return EXIT_CODE_INVALID_ARGUMENTS;
 
 
 
